Replying to a message and printing a request as text both do avoidable work on each PDU, and that adds up under heavy message traffic. Make both cheaper for the message-carrying commands, while replies, printed text and errors stay exactly as they are.

Two small costs recur for each message. ToString goes through string.Format, which parses the same pattern on every call and takes its arguments as object, so the sequence, probably an integer, is boxed each time. CreateResponse already holds a finished reply header whose command says which class is needed, yet it hands that header to CreatePdu, which accepts a plain object and serves every kind of PDU, and then casts the result back to SmppResponse.

For the text I use plain concatenation with an explicit ToString on the sequence. That needs no pattern parsing and no boxing, and for an integer both forms use the current culture. For replies I branch on the header's command right after CreateResponseHeader and construct SubmitSmResp, DeliverSmResp and DataSmResp directly. I could also branch on the request command and skip CreateResponseHeader, but that would duplicate the rules for a reply header in a second place for little gain. Rewriting CreatePdu itself is not attractive either, since it has to keep covering all commands. The gain per reply is modest, so I limit the short route to the three commands that carry messages.

Take a SubmitSm request with sequence 7. Today its reply header passes through CreatePdu and a cast before a SubmitSmResp comes back; afterwards the same header goes straight into the SubmitSmResp constructor. Its text is the command name followed by ": [Seq.: 7]" both before and after. An EnquireLink request still takes the CreatePdu route and pays only for the extra small switch.

A command without a reply still fails inside CreateResponseHeader, before the new branch is reached, so the error does not move. The overview comment at the top says every reply goes through CreatePdu, so it has to change too. A test should pin the concrete reply type, command and sequence for the three direct commands and for one that falls through, plus the exact text of a request.

@@ -1,8 +1,9 @@
 /*
  * Defines the abstract base classes for SMPP request and response PDUs, plus a static factory that
  * turns a header's command code into a concrete PDU object. CreateResponse builds a reply header
- * through CreateResponseHeader and GetResponseCommand, then passes it to CreatePdu and casts the
- * result to SmppResponse. The generic request type adds a settable slot for its typed response.
+ * through CreateResponseHeader and GetResponseCommand, then constructs the submit, deliver and data
+ * replies directly and leaves the others to CreatePdu, casting its result to SmppResponse. The
+ * generic request type adds a settable slot for its typed response.
  * Both command lookups throw ArgumentOutOfRangeException for codes they do not handle.
  */
 namespace Solsanex.SMPP.PDU
@@ -31,7 +32,7 @@
 		{
 			// The sequence number shown here is the value CreateResponseHeader copies into a
 			// reply, so a request and its response print with the same number.
-			return string.Format("{0}: [Seq.: {1}]", CommandNameCache.GetCommandSetName(this.Header.Command), this.Header.Sequence);
+			return CommandNameCache.GetCommandSetName(this.Header.Command) + ": [Seq.: " + this.Header.Sequence.ToString() + "]";
 		}
 
 		/// <summary>
@@ -41,9 +42,24 @@
 		internal static SmppResponse CreateResponse(object requestHeader)
 		{
 			var header = SmppRequest.CreateResponseHeader(requestHeader);
-			// Each command that GetResponseCommand returns has a case in CreatePdu, so this step
-			// does not reach the default throw.
-			return (SmppResponse)SmppRequest.CreatePdu(header);
+			// Replies to message-carrying commands are built once per message, so they skip the
+			// general lookup in CreatePdu.
+			switch (header.Command)
+			{
+				case CommandSet.SubmitSmResp:
+				return new SubmitSmResp(header);
+
+				case CommandSet.DeliverSmResp:
+				return new DeliverSmResp(header);
+
+				case CommandSet.DataSmResp:
+				return new DataSmResp(header);
+
+				// Each command that GetResponseCommand returns has a case in CreatePdu, so this
+				// step does not reach the default throw there.
+				default:
+				return (SmppResponse)SmppRequest.CreatePdu(header);
+			}
 		}
 
 		internal static SmppPDU CreatePdu(object pduHeader)
